Reading the value of a resource file node throws straight out of the begin call when the file's XML cannot be parsed or transformed. Subscribing to the same node reports that failure as a status. A broken resource file should not make a read blow up in the caller: the read should complete normally with one result for "Value", carrying no value and the same status a subscribe would report, and the cause should be logged as an error. Invalid requests, such as an unknown attribute name or a wrong node type, should keep throwing, and successful reads must not change.

The read path builds the resource file contents with a bare call to PopulateResourceFile inside BeginReadAttributes. The comment above that call is candid about the consequence: any exception from parsing or transforming the XML leaves the method, and only BeginSubscribe turns such failures into a status. So one node with one broken file behaves in two ways depending on how a client asks for its value.

This matters because of the begin/end shape. When the contents cannot be built, control never gets to retVal.SetAsCompleted, so the callback is not run and the caller receives no IAsyncResult to pass to the end call. The irony is that AttributeReadResult already has a Status next to its AttributeValue, and today that field is only ever filled with the success value, new Status(null, StatusType.None, true). The place to report a failure exists; it is just not used.

Take a resource file whose XML lacks a closing tag. Under the present lines the parse exception, probably an XmlException, comes out of BeginReadAttributes and there is no result at all. Under the new lines the read completes with a list of one result: AttributeName is "Value", Status is built from InformationModelStatus.Failure, and AttributeValue is left unset. As a second case, suppose the work behind PopulateResourceFile throws a StatusException with a specific status. Today that also escapes the read; afterwards that specific status is what the result carries, not the generic Failure.

The rule for choosing the status already stands in the catch block of BeginSubscribe: start with Failure, and use the exception's own status if it is a StatusException. I want both paths to agree, and a second copy of the rule could drift from the first. I therefore move it into a small private static method, GetFailureStatus, and call it from both. For a subscribe the status passed to CreateReadResult comes out the same as before, so that path is only tidied, not altered.

The other option I consider is completing the async result with the exception, so that it surfaces from the end call. The middle argument of SetAsCompleted, null here, is probably meant for that, but I would have to check it. Even if it works, it only postpones the throw and still leaves reads and subscribes disagreeing. A status in the result is what the neighbouring operation does and what the result type is shaped for, so I prefer that.

The try block has to stay narrow. CheckAttributeExists and the Single() call on the attribute names concern the request, not the file, so they remain ahead of it and a bad request fails as it does now. The cast to ResourceFileNode sits in the same expression as the PopulateResourceFile call today, so wrapping that line as it stands would turn a wrong node type into a generic Failure. I take the cast out into its own statement before the try. SetAsCompleted also stays after the block, because it probably invokes the callback, and an exception thrown by the caller's own callback must not be taken for a broken file.

Catching an exception that used to escape carries the risk of hiding its cause, since the generic Failure says nothing about what went wrong. The read therefore writes an error log entry in the "Information Model" and "ResourceFiles" categories with the exception attached as an extended property. On the caller side, the bootstrapper registers this type as a provider and the factory constructs it with its five arguments; neither is affected, as the constructor and the public signatures keep their form. Consumers of read results should already look at Status, though any that relied on catching the exception would now have to, and that is worth checking.

Tests should pin down four things. Malformed XML gives a completed read with a single "Value" result, a Failure status and no value, and the callback runs once. A StatusException raised by the transformer yields its own status on both read and subscribe. A valid file still gives its contents with the existing success status. Finally, an unknown attribute name and a node of another type still throw from BeginReadAttributes rather than coming back as a status.

@@ -69,7 +69,8 @@
     }
 
     /// <summary>
-    /// Begin reading attributes.
+    /// Begin reading attributes. If the resource file contents cannot be built, the read completes
+    /// with a failure status in its result instead of throwing.
     /// </summary>
     /// <param name="internalReadSpecifier">The specifier.</param>
     /// <param name="callback">The call back.</param>
@@ -80,14 +81,28 @@
       // Single() throws InvalidOperationException unless exactly one attribute name is requested,
       // so a batched read of zero or several names fails outright.
       AttributeProviderHandler.CheckAttributeExists(internalReadSpecifier.AttributeNames.Single(), internalReadSpecifier.Node, _readableAttributes);
-      // Any exception from parsing or transforming the XML propagates out of BeginReadAttributes;
-      // only BeginSubscribe turns such failures into a status.
-      var resourceFileContents = PopulateResourceFile((ResourceFileNode)internalReadSpecifier.Node, internalReadSpecifier.CallContext);
+      // A node of the wrong type is an invalid request, so the cast stays outside the try block.
+      var resourceFileNode = (ResourceFileNode)internalReadSpecifier.Node;
 
       var readData = new List<AttributeReadResult>();
       // The result name is always "Value", the only readable attribute, whatever name was
       // requested.
-      readData.Add(new AttributeReadResult { AttributeName = _readableAttributes.First(), Status = new Status(null, StatusType.None, true), AttributeValue = resourceFileContents});
+      AttributeReadResult readResult;
+      try
+      {
+        var resourceFileContents = PopulateResourceFile(resourceFileNode, internalReadSpecifier.CallContext);
+        readResult = new AttributeReadResult { AttributeName = _readableAttributes.First(), Status = new Status(null, StatusType.None, true), AttributeValue = resourceFileContents};
+      }
+      catch (Exception ex)
+      {
+        // The failure is reported through the status, as BeginSubscribe does, and no value is set.
+        readResult = new AttributeReadResult { AttributeName = _readableAttributes.First(), Status = GetFailureStatus(ex)};
+        LogEntry logEntry = new LogEntry("Exception Reading Resource File value.", new List<string>() {"Information Model", "ResourceFiles"}, null, TraceEventType.Error);
+        logEntry.ExtendedProperties.Add("Exception", ex);
+        Logger.Log(logEntry);
+      }
+
+      readData.Add(readResult);
       retVal.SetAsCompleted(readData, null, true);
       return retVal;
     }
@@ -137,15 +152,7 @@
       }
       catch (Exception ex)
       {
-        // Non-status exceptions are reported as a generic Failure, while a StatusException keeps
-        // its own status.
-        Status status = new Status(InformationModelStatus.Failure);
-        StatusException statusException = ex as StatusException;
-        if (statusException != null)
-        {
-          status = statusException.Status;
-        }
-        StatusEntry subscribeResult = AttributeProviderHandler.CreateReadResult(status);
+        StatusEntry subscribeResult = AttributeProviderHandler.CreateReadResult(GetFailureStatus(ex));
         retVal = new AsyncResult<StatusEntry>(callback, state);
         // Failures complete the operation synchronously with an error result instead of throwing,
         // so callers always get an IAsyncResult back.
@@ -200,6 +207,17 @@
     public StatusHolder EndUnsubscribe(IAsyncResult asyncResult)
     {
         return ((AsyncResult<StatusHolder>)asyncResult).EndInvoke();
+    }
+
+    /// <summary>
+    /// Gets the status that reports a failure to build the resource file contents.
+    /// </summary>
+    /// <param name="exception">The exception that was caught.</param>
+    /// <returns>The status of a <see cref="StatusException"/>, otherwise a generic Failure</returns>
+    private static Status GetFailureStatus(Exception exception)
+    {
+      StatusException statusException = exception as StatusException;
+      return statusException != null ? statusException.Status : new Status(InformationModelStatus.Failure);
     }
 
     /// <summary>
